When a prompt agent cannot be cataloged, the error often misleads. An agent with an unsupported template type fails without saying which file, deployment or type is at fault, and a deployed document of the wrong kind is reported as not found although it is there. Each case should give its own error with those details, so that whoever maintains the deployment knows what to correct.

Two failures here tell the reader too little. In the mapping from template type to artifact type, everything other than Agent, HelperAgent and DefaultAgent ends in a bare ArgumentOutOfRangeException, which carries only the framework's generic text. In LoadAiTemplate, the loaded document goes straight through `as PromptAgentDocument`, so a missing archive, a missing document and a document of another class all collapse into the same null. All three then raise ResourceCatalogDeployedDocumentNotFoundException, and for the third that is simply untrue: the document exists and was loaded.

For the template type I keep the exception class and fill it in. The constructor taking a parameter name, an actual value and a message suits this, because the framework adds the value to the final message by itself; my own text only needs the path and the deployment id. The name I pass is TemplateType, since that is the value out of range, even though it is a property and not a method argument. Passing filePath there would point at the wrong thing.

For the loading step I split the cast from the load. The result is kept as it comes back, null still means not found, and only then is the class checked. I considered keeping the not-found exception for the wrong class as well, but the only constructor use I have to go by takes a path and a deployment id, which leaves no room for the class that was found. An InvalidOperationException naming the expected and actual classes says what happened. This is a visible difference: code that catches the not-found exception to skip such files would no longer catch this case, so any such handler still has to be checked. The manager is registered by constructing it with a host, and that is unaffected.

Take a path `Agents/Triage.json` in deployment 42. If it loads as some other document class, the present lines throw the not-found exception with that path and "42"; the new ones throw InvalidOperationException saying that PromptAgentDocument was expected, which class came back, and where. If it loads as a PromptAgentDocument whose template type is outside the three mapped values, today's exception mentions neither path nor type; the new one names the path, deployment 42 and the actual type. If deployment 42 has no archive, the null-conditional call still yields null and the not-found exception is thrown with the same arguments as before.

A test should pin down four things: no archive and a null document both still give the not-found exception; a document of another class gives InvalidOperationException with its class name and path in the message; an unmapped template type gives ArgumentOutOfRangeException whose ActualValue is that type; and the three mapped types still yield TemplateAgent or HelperAgent. The comment above the load says that a document of the wrong class gives null, which stops being true, so it has to be rewritten along with the code.

@@ -38,24 +38,33 @@
             {
                 AiTemplateType.Agent => CatalogArtifactType.TemplateAgent,
                 AiTemplateType.HelperAgent or AiTemplateType.DefaultAgent => CatalogArtifactType.HelperAgent,
-                _ => throw new ArgumentOutOfRangeException(),
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(model.TemplateType),
+                    model.TemplateType,
+                    $"The prompt agent '{filePath}' in deployment {deploymentId} has a template type that cannot be cataloged."),
             };
         }
 
         private PromptAgentDocument LoadAiTemplate(string filePath, long deploymentId)
         {
-            // A deployment with no archive, or a document that is not a PromptAgentDocument, gives
-            // null here and throws below.
-            var model = Host
+            // A deployment with no archive, or an archive without the document, gives null here and
+            // is reported as not found.
+            var document = Host
                 .GetArchive(deploymentId)
-                ?.LoadObservedDocument(filePath) as PromptAgentDocument;
+                ?.LoadObservedDocument(filePath);
 
-            if (model is null)
+            if (document is null)
             {
                 throw new ResourceCatalogDeployedDocumentNotFoundException(filePath, deploymentId.ToString());
             }
 
-            return model;
+            // The document exists but is of another kind, so "not found" would be misleading.
+            if (document is not PromptAgentDocument agent)
+            {
+                throw new InvalidOperationException($"Expected {nameof(PromptAgentDocument)}, but got {document.GetType().Name} for '{filePath}' in deployment {deploymentId}.");
+            }
+
+            return agent;
         }
 
 
